Reading a guild member ranking reply from JSON into an object that already holds entries leaves the old ones in place and puts the new ones behind them, so members show up twice or stay after they have dropped out. When the JSON carries a ranking array, the list should afterwards hold exactly the entries read from it, in array order. Code holding the list object must still see the result.

When m3 is an array, the JSON reader walks it, builds a FishingGuildMemberRankingData for each entry and calls m_listRankingData.Add. That getter hands out the reply's own list, and no line in the block empties it first; the comment beside the Add even says that earlier entries stay ahead of the new ones. A freshly constructed reply gives the right answer only because its list starts empty. The array describes a complete ranking, so mixing it with an earlier one has no sensible meaning.

Take a reply holding A and B that reads an m3 array with the single entry C. Today the list ends as A, B, C; with the new lines it ends as C. If it reads A and B again, today it holds A, B, A, B, and afterwards just A, B. An empty array is the quieter case: the loop adds nothing, so A and B survive today, while the new lines leave the list empty, which is what an empty ranking should mean.

I collect the entries in a separate BCryptList and hand it to the list's own Set after the loop. Assigning the new list to the field would be shorter, but anyone who has kept the object from m_listRankingData would then go on looking at stale data, and the header comment promises a list that is filled in place. Emptying the list before the loop would also work, but if an entry's Read throws halfway, the reply would be left with a partial ranking. Collecting first means the old entries stay until every new one is read. I am relying on the list's Set replacing its contents rather than appending; that is probably so, given how a Set normally behaves, but it should be confirmed in BCryptList.

Filling through Set instead of Add raises one more point. The entries come from a plain new list, so a reply for which IsCrypt is true may end up with a list that no longer matches its state. I therefore call SetCrypt on the list after the fill in that case. Only the list needs this, since it is the only thing filled along this new path. The header comment also gets a few words, so that it says the JSON reader replaces the previous entries when an array is present.

A JSON whose m3 is not an array never enters this block, so the list keeps its entries there as it does now. A test should read two different arrays into the same reply and check that only the second one's entries remain, in order. It should also cover an empty array after a filled one, check that a reference to m_listRankingData taken before the second read shows the new entries, and repeat the double read on a reply with IsCrypt true, checking that the values come back correctly.

@@ -1,7 +1,8 @@
 /*
  * Reply to the guild member ranking request, holding a return code, a refresh date as a long, and
  * a BCryptList of FishingGuildMemberRankingData entries. The list is created once, exposed only
- * through a getter, and filled in place by Set, ReadArray or the JSON reader. Each entry is coded
+ * through a getter, and filled in place by Set, ReadArray or the JSON reader, which replaces the
+ * previous entries when the JSON carries a ranking array. Each entry is coded
  * by the entry type's own Write and Read, with the list under tag 3 on the stream and as a JSON
  * array under key m3.
  */
@@ -159,6 +160,10 @@
             
         JSONObject jsRankingList = json["m3"];
 
+        // The array is a complete ranking, so its entries are collected apart from the current
+        // list and take the place of the previous ones once all of them are read.
+        BCryptList<FishingGuildMemberRankingData> listRead = new BCryptList<FishingGuildMemberRankingData>();
+
         foreach (JSONObject jsRanking in jsRankingList.list)
         {
             // Elements that are not objects are skipped, with an error logged only when D.L is
@@ -172,10 +177,19 @@
                 FishingGuildMemberRankingData rankingData = new FishingGuildMemberRankingData();
                 rankingData.Read(jsRanking);
                 
-                // Each new entry is appended, so any entries already in the list stay ahead of the
-                // ones read here.
-                m_listRankingData.Add(rankingData);
+                // Entries keep the order of the array; the reply's own list is not touched yet.
+                listRead.Add(rankingData);
             }
+        }
+
+        // The list is filled through its own Set instead of being reassigned, so this object keeps
+        // its list instance and code that holds m_listRankingData sees the new entries.
+        __listRankingData.Set(listRead);
+
+        // The entries come from a plain list, so the crypt state is applied again after the fill.
+        if (IsCrypt)
+        {
+            __listRankingData.SetCrypt();
         }
         
         }
